The search bar above the channel tree is of little use in a tree that allows only one selected channel. Return always selects the first channel whose name matches, so pressing it again shows the same channel, and later matches can only be reached by typing a longer search text. In a single-selection tree, repeated Return should step through the matches one by one, and Shift+Return should step back, wrapping at both ends. A new search text starts again from the first match. Multi-selection trees keep selecting every match at once.

SignalSelectorControl puts a ToolStripTextBox above a SignalSelectorTree. OnSearchKeyDown reacts only to Enter with a non-empty text. It calls ChannelTree.Search(searchBox.Text, false), returns if nothing is found, and builds an id array sized `ChannelTree.MultiSelect ? found.Count : 1`. In a multi-select tree that holds every match. In a single-select tree it holds only found[0]. The handler keeps no state between key presses, so a single-select tree can never show anything past the first match. That gap is the reason for this change.

An example: the text "Speed" matches three channels, A, B and C, in the order Search returns them, and the tree is single-select. Today Return, Return, Return selects A, A, A. With the change the same presses select A, B, C, and a fourth press goes back to A. Shift+Return as the first press selects C, the last match. Shift+Return after A selects C again through the wrap. In a multi-select tree every press still selects A, B and C together, as it does now.

I need one piece of state: the index of the match currently shown, with -1 meaning none has been shown for the present text. A first press with no shown match starts at 0, or at the last match for Shift. Later presses add or subtract one. The result is then normalised with `(index % count + count) % count`, so stepping back from 0 gives count - 1. The same step covers the case where the list shrinks between presses because the tree changed, since the stored index could otherwise point past the end.

When should the cycle restart? I could store the last search text and compare it on each press. But then editing the text and typing it back would quietly resume the old cycle, which is surprising. A handler on the text box's TextChanged event that sets the index back to -1 says exactly what is meant: a new text means a new search. The handler also sets the index back to -1 when Search finds nothing. Then the next successful press starts from the first match, not from an index left over from an earlier list.

Shift+Return is already reported to this handler. KeyEventArgs.KeyCode carries no modifier bits, so `e.KeyCode != Keys.Enter` lets Shift+Enter through, and today it selects found[0] like a plain Return. Reading e.Shift is therefore enough to get a backward step, and no new key binding is needed. This is the only behaviour change for a first Shift+Return: it now lands on the last match, not the first.

The multi-select branch keeps its meaning. It still fills an array of found.Count ids and passes it to SelectChannels, now written out for that case alone, because the single-select path no longer builds an array of length 1. The single-select path passes a one-element array holding found[index].Id. SuppressKeyPress is still set before the search, so Return never beeps or reaches the tree, whether or not a match is found.

For the known caller nothing changes. The event channel tree in HDEventsCtrl2 is a multi-select tree with the toolbar hidden, so it never sees this path. The public surface stays as it is: the constructor, ChannelTree, ShowToolbar. The class summary describes what Return does, so it needs the new stepping and wrapping rule, or it would describe only half the behaviour.

A test should use a single-select tree whose Search returns at least three matches. It should check that successive Return presses select them in order and wrap back to the first. It should check that Shift+Return first selects the last match and then walks backwards. It should check that changing the text restarts at the first match. A second case with MultiSelect set should confirm that every match is still selected on each press.

@@ -127,12 +127,15 @@
 
     /// <summary>
     /// The client's channel tree with a search bar above it (ShowToolbar). Return in the search box
-    /// selects the channels whose name matches.
+    /// selects the channels whose name matches; in a single-selection tree, pressing Return again
+    /// moves to the next match and Shift+Return to the previous one, wrapping around at the ends.
+    /// Changing the search text starts again from the first match.
     /// </summary>
     internal class SignalSelectorControl : UserControl
     {
         private readonly ToolStrip toolbar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
         private readonly ToolStripTextBox searchBox = new ToolStripTextBox();
+        private int currentMatch = -1;
 
         public SignalSelectorControl(ClientInstanceControl clientInstanceControl)
         {
@@ -142,6 +145,7 @@
             toolbar.Items.Add(new ToolStripLabel("Search:"));
             toolbar.Items.Add(searchBox);
             searchBox.KeyDown += OnSearchKeyDown;
+            searchBox.TextChanged += OnSearchTextChanged;
             Controls.Add(tree);
             Controls.Add(toolbar);
         }
@@ -152,6 +156,11 @@
         {
             get { return toolbar.Visible; }
             set { toolbar.Visible = value; }
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            currentMatch = -1;
         }
 
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
@@ -161,11 +170,26 @@
             e.SuppressKeyPress = true;
             var found = ChannelTree.Search(searchBox.Text, false);
             if (found == null || found.Count == 0)
+            {
+                currentMatch = -1;
                 return;
-            string[] ids = new string[ChannelTree.MultiSelect ? found.Count : 1];
-            for (int i = 0; i < ids.Length; i++)
-                ids[i] = found[i].Id;
-            ChannelTree.SelectChannels(ids);
+            }
+            if (ChannelTree.MultiSelect)
+            {
+                string[] ids = new string[found.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = found[i].Id;
+                ChannelTree.SelectChannels(ids);
+                return;
+            }
+            int index;
+            if (currentMatch < 0)
+                index = e.Shift ? found.Count - 1 : 0;
+            else
+                index = e.Shift ? currentMatch - 1 : currentMatch + 1;
+            index = (index % found.Count + found.Count) % found.Count;
+            currentMatch = index;
+            ChannelTree.SelectChannels(new[] { found[index].Id });
         }
     }
 
